The capsule in stage 17 only opens with a right swipe, and swipes are read only from touch input. When the stage runs with a mouse, for example in the editor or on a desktop build, there is no way to open the capsule. Taps on gimmicks may work with the mouse, but the swipe does not, so the stage cannot be finished.

A mouse drag across the same "Touch" colliders should count as a swipe and behave like a finger swipe. On touch devices, each swipe must still be recognised exactly once.

Today `Update` calls `Swipe` every frame until `cap_open_flg` is set. `Swipe` does nothing unless `Input.touchCount == 1`. When there is one touch, it casts a ray from the touch position. Only while that ray hits a collider tagged "Touch" does it record the position on `Began`, the delta from `Start_Pos` on `Moved`, and the end position on `Ended`, where it calls `SwipeCheck`. With a mouse the touch count stays zero, so none of this runs, `SwipeAction(3)` is never reached and the capsule never opens.

I want a mouse path that feeds the same three fields and ends in the same `SwipeCheck`. The direction rules and the single effect, a right swipe opening the capsule, should not be copied. The natural mapping is button down for `Began`, button held with a changed position for `Moved`, and button up for `Ended`. I put this in its own small method next to `Swipe`, and `Swipe` calls it only when `Input.touchCount == 0`.

That touch-count guard is the main edge case. By default Unity also reports a finger as mouse events. If the mouse path ran whenever the button state changed, a single finger swipe on a phone would hit `SwipeCheck` twice: once from the touch branch in its `Ended` frame and once from the simulated mouse-up in the same frame. In the frame where a touch ends, the ending touch is still counted, so `touchCount` is 1 and the mouse branch is skipped. The same holds for the began frame. Gating on zero touches therefore keeps touch devices at one swipe per gesture and still lets a real mouse work. I prefer this to turning off mouse simulation globally, which could change how other scripts receive taps.

To keep the mouse path close to the touch semantics, it casts the ray from `Input.mousePosition` and records a phase only when the hit collider's tag is "Touch", as the touch branch does. A touch `Moved` phase only fires when the finger actually moves. I mirror that by remembering the mouse position from the previous frame and updating `Direction_Pos` only when the current position differs from it. As with a touch that has no `Moved` phase, a click without movement therefore leaves `Direction_Pos` at its earlier value. It does not reset it to zero.

The order of checks matters. `GetMouseButton(0)` is already true in the frame of `GetMouseButtonDown(0)`, so down is tested first and sets `Start_Pos`. Up is tested next. In the up frame, `GetMouseButton(0)` is false, and `End_Pos` is set before `SwipeCheck` runs. The movement case is handled last. When none of the three button states is active, the method returns early and casts no ray. The remembered position is refreshed at the end of every frame in which the button is involved, so the down frame seeds it for the first held frame.

Now an example. A mouse drag over a "Touch" collider goes from (100, 300) to (260, 320). With the present lines, `touchCount` is 0 throughout and nothing happens. With the new lines, the down frame sets `Start_Pos` to (100, 300). The held frames that move set `Direction_Pos`, ending at (160, 20). On release, `SwipeCheck` sees |20| < |160| and a positive x, so it logs a right flick and calls `SwipeAction(3)`. That activates `Capsule_Open`, hides `Capsule_Close`, switches the capsule sprite and sets `cap_open_flg`, which stops further polling.

A second example is a plain click with no movement, while `Direction_Pos` is still at its default of zero. `Start_Pos` and `End_Pos` are recorded, but `Direction_Pos` stays (0, 0), so `SwipeCheck` finds the two magnitudes equal and does nothing. That matches a touch tap without a `Moved` phase. A drag that starts off any "Touch" collider behaves as it does for touch: `Start_Pos` keeps its earlier value, and later phases are measured against it.

Nothing outside swipe handling changes. `SwipeCheck` and `SwipeAction` stay as they are, as does the `cap_open_flg` early return in `Update`. The keypad, items and door coroutine are untouched. The comment in `Update` says swipe handling stops for good after a right swipe. That stays true, but I reword it so it is clear this now covers both the finger and the mouse path. The new field for the last mouse position is private, so nothing else sees it. The public fields that other code or the inspector may rely on keep their names and meaning.

A test should pin down a few cases. A right mouse drag over a "Touch" collider opens the capsule. A left, up or down drag leaves it closed. A click without movement does nothing. A drag over a collider that is not tagged "Touch" records nothing. On a device with touches, one finger swipe triggers exactly one `SwipeCheck` call, because the mouse path is skipped while a touch is counted. After the capsule opens, later drags have no effect.

@@ -48,6 +48,9 @@
 	public Vector2 End_Pos;
 	public Vector2 direction;
 
+	// マウスでのスワイプ用。前フレームのマウス位置。
+	private Vector2 Mouse_LastPos;
+
 	public GameObject Capsule_Open;
 	public GameObject Capsule_Close;
 
@@ -73,8 +76,8 @@
 	}
 	void Update()
 	{
-		// Once a right swipe opens the capsule, swipe handling stops for good, because nothing
-		// here clears cap_open_flg.
+		// Once a right swipe, by finger or by mouse, opens the capsule, swipe handling stops for
+		// good, because nothing here clears cap_open_flg.
 		if (cap_open_flg) return;
 
 		Swipe();
@@ -409,7 +412,41 @@
 					}
 				}
 			}
-		}
+		} else if (Input.touchCount == 0) {
+			// Mouse input is read only when no finger is down, because touches are also reported
+			// as mouse events and would otherwise be checked twice.
+			SwipeMouse ();
+		}
+	}
+
+	void SwipeMouse(){
+
+		Vector2 pos = Input.mousePosition;
+		bool down = Input.GetMouseButtonDown (0);
+		bool held = Input.GetMouseButton (0);
+		bool up = Input.GetMouseButtonUp (0);
+
+		if (!down && !held && !up) {
+			return;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit)) {
+			if (hit.collider.tag == "Touch") {
+				// Mirrors the touch phases: down as Began, a held move as Moved, up as Ended.
+				if (down) {
+					Start_Pos = pos;
+				} else if (up) {
+					End_Pos = pos;
+					SwipeCheck ();
+				} else if (pos != Mouse_LastPos) {
+					Direction_Pos = pos - Start_Pos;
+				}
+			}
+		}
+		Mouse_LastPos = pos;
 	}
 
 	void SwipeCheck(){
